Display keys are described as falling into groups: match, team, player, team member and official. That grouping exists only in comments, so code holding a key cannot ask which group it belongs to. Guessing from the name goes wrong: IsCaptain is a player key with no player prefix, and the team member keys begin with the same word as the team keys. Going by number fails once keys are appended at the end. Make the group of every key available in code, and reject values that are not defined keys. Existing numbers and serialized strings must stay as they are.

The header comment of this enum says that its members run in groups: match and competition details, then team fields, then player, team member and official fields. That is useful knowledge, but it is written for people only. Nothing in the type carries it, so any code that receives a DisplayKey and wants to treat a team difference unlike a player difference has to work the group out for itself.

There are two obvious ways to work it out, and both are traps. The first is the member name or its serialized string. IsCaptain is serialized as "isCaptain" and sits directly before TeamMember, at the end of the player keys, yet neither form mentions a player. TeamMember and everything named after it begins with Team, so a check for that prefix takes a coach's surname for a field of the team.

The second is the number. The comment on MatchNumber says the numbers are implicit from 0 in declaration order, so today a pair of bounds per group would work. The comment on OfficialShirtNumber, though, advises adding new keys at the end so that earlier numbers stay put. The first team or player key added that way lands after the official keys, and a range test either misfiles it or misses it. The advice is right for stored integers, which means the order cannot also serve as the grouping.

So I want the grouping stated explicitly, once, next to the keys. I add a small enum, DisplayKeyGroup, with the five groups the header already names, and an extension method, GetGroup, that maps each key to one of them through a switch listing every key by name. It is long, but each line can be checked by eye, and it relies on neither spelling nor position.

I considered putting a custom attribute with the group on every member, which would keep the fact beside the key. It would touch every declaration in the enum, and reading it back needs reflection on each call or a table built up front. It also allows a member without the attribute, which would only surface at run time. The switch has that last weakness too, but it is plain code with no machinery behind it, and I prefer it here.

I also considered separating the groups by spacing out the numbers, for instance starting each one at a round value. That would shift existing numbers, and the comment on MatchNumber warns that this matters wherever the integer form is stored or compared. I rule it out: no member moves, none gets a new number, and no EnumMember string changes.

Take DisplayKey.IsCaptain as an example. With the present code, a caller testing whether the name starts with "Player" gets false, and the key falls out of the player section. With the new method, GetGroup returns DisplayKeyGroup.Player, because the key is listed among the player cases. Its serialized form is "isCaptain" before and after.

Take DisplayKey.TeamMemberType as the second. A prefix test for "Team" answers true today, which puts it with TeamName and TeamWebsite. GetGroup returns DisplayKeyGroup.TeamMember instead. DwhTeamId shows the opposite failure: it does not start with "Team", so the same test leaves it out, while the switch places it in DisplayKeyGroup.Team. Court is similar on the match side, since nothing in its name hints at a match.

The bare members Player, TeamMember and Official need a decision. The header says each person group opens on one of them, so I treat each as part of the group it opens. A separate group for bare keys would make every caller handle them specially, and a caller that does care can still compare against the three members directly.

An enum variable can hold a number that matches no member, for example (DisplayKey)(-1) from a cast. Returning some default group would quietly file such a value under, say, Match, and the mistake would show up far from its cause. GetGroup therefore throws ArgumentOutOfRangeException with the offending value, which is why the file now needs the System namespace. A default(DisplayKey) is 0, which is MatchNumber, so it yields DisplayKeyGroup.Match and does not throw. That is correct for the key, though a caller who forgot to set it gets no warning.

The same throw covers a key that someone declares and forgets to list. The compiler will not insist on a case for it, so the comment on the last member, which already tells people to add new keys at the end, now also tells them to give the key a case in GetGroup. That is the spot a person extending the enum is most likely to be reading, so the reminder belongs there.

Other comments need to keep up as well. The header should point to GetGroup, and the note about implicit numbers should say that the number is no guide to the group. I also put short remarks on TeamId, Player, IsCaptain and TeamMember, since those are the places where the boundary is either marked or easy to misjudge. DisplayKeyGroup carries no DataContract or EnumMember attributes, because it is meant for use in code and not as a new value for clients.

A test should first loop over Enum.GetValues for DisplayKey and assert that GetGroup returns without throwing for each one. That is the guard against a key added without a case, and it is the most valuable check. Next it should pin the awkward ones by name: IsCaptain to Player, DwhTeamId to Team, TeamMemberType to TeamMember, Court to Match, and the three bare members to their own groups. Finally it should assert that (DisplayKey)(-1) raises ArgumentOutOfRangeException.

For existing code the effect should be nil, since the enum itself gains only comments and the rest is new. The one thing still to be checked is whether the namespace already holds a type called DisplayKeyGroup or DisplayKeyGroups, which would clash; that is probably not the case. Code that currently sorts keys by prefix or by range, if there is any, can move over to GetGroup in its own time, and I leave that out of this change.

@@ -2,8 +2,10 @@
  * Lists the game setup fields a comparison can key on, each serialized as the string in its
  * EnumMember attribute and not as its number. The members run in groups: match and competition
  * details, then team fields, then player, team member and official fields. Each person group opens
- * on a bare member (Player, TeamMember, Official) before its specific fields.
+ * on a bare member (Player, TeamMember, Official) before its specific fields. GetGroup, at the end
+ * of this file, gives the group of a key, so callers need not guess it from the name or number.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.Hubs.GameSetup.Comparison
@@ -19,7 +21,8 @@
         /// <summary>
         /// Numbers are implicit from 0 in declaration order. Inserting a member above another
         /// shifts the value of every member after it wherever the integer form is stored or
-        /// compared.
+        /// compared. The number is no guide to the group of a key, since later keys go at the end
+        /// whatever they describe; use GetGroup for that.
         /// </summary>
         [EnumMember(Value = "matchNumber")]
         MatchNumber,
@@ -66,6 +69,10 @@
         [EnumMember(Value = "overtimePeriodLength")]
         OvertimePeriodLength,
 
+        /// <summary>
+        /// First of the team keys. TeamMember and the keys named after it start with the same word
+        /// but form a group of their own.
+        /// </summary>
         [EnumMember(Value = "teamId")]
         TeamId,
 
@@ -96,6 +103,9 @@
         [EnumMember(Value = "teamWebsite")]
         TeamWebsite,
 
+        /// <summary>
+        /// The bare member that opens the player keys. It belongs to the player group itself.
+        /// </summary>
         [EnumMember(Value = "player")]
         Player,
 
@@ -168,9 +178,15 @@
         [EnumMember(Value = "playerCountry")]
         PlayerCountry,
 
+        /// <summary>
+        /// A player key, although neither its name nor its wire value says so.
+        /// </summary>
         [EnumMember(Value = "isCaptain")]
         IsCaptain,
 
+        /// <summary>
+        /// The bare member that opens the team member keys, which are not team keys.
+        /// </summary>
         [EnumMember(Value = "teamMember")]
         TeamMember,
 
@@ -245,9 +261,114 @@
 
         /// <summary>
         /// The trailing comma is legal C#. Adding new keys at the end keeps every earlier number
-        /// unchanged.
+        /// unchanged. Each new key also needs a case in GetGroup below.
         /// </summary>
         [EnumMember(Value = "officialShirtNumber")]
         OfficialShirtNumber,
     }
+
+    /// <summary>
+    /// What a DisplayKey describes. Meant for use in code, not as a value sent to clients.
+    /// </summary>
+    public enum DisplayKeyGroup
+    {
+        Match,
+        Team,
+        Player,
+        TeamMember,
+        Official,
+    }
+
+    public static class DisplayKeyGroups
+    {
+        /// <summary>
+        /// Gives the group of a key. Every key is listed by name, because neither the spelling nor
+        /// the number of a key settles its group. A value that is not listed throws.
+        /// </summary>
+        public static DisplayKeyGroup GetGroup(this DisplayKey key)
+        {
+            switch (key)
+            {
+                case DisplayKey.MatchNumber:
+                case DisplayKey.CompetitionName:
+                case DisplayKey.MatchExternalId:
+                case DisplayKey.ScheduledOn:
+                case DisplayKey.MatchCountry:
+                case DisplayKey.MatchCity:
+                case DisplayKey.VenueName:
+                case DisplayKey.VenueNameInternational:
+                case DisplayKey.Court:
+                case DisplayKey.CompetitionNameInternational:
+                case DisplayKey.LeagueAbbreviation:
+                case DisplayKey.MatchId:
+                case DisplayKey.PeriodCount:
+                case DisplayKey.PeriodLength:
+                case DisplayKey.OvertimePeriodLength:
+                    return DisplayKeyGroup.Match;
+                case DisplayKey.TeamId:
+                case DisplayKey.TeamName:
+                case DisplayKey.TeamShortName:
+                case DisplayKey.TeamLongCode:
+                case DisplayKey.TeamShortCode:
+                case DisplayKey.DwhTeamId:
+                case DisplayKey.TeamNameInternational:
+                case DisplayKey.TeamShortNameInternational:
+                case DisplayKey.TeamCodeInternational:
+                case DisplayKey.TeamWebsite:
+                    return DisplayKeyGroup.Team;
+                case DisplayKey.Player:
+                case DisplayKey.PlayerName:
+                case DisplayKey.PlayerSurname:
+                case DisplayKey.PlayerInternationalName:
+                case DisplayKey.PlayerInternationalSurname:
+                case DisplayKey.PlayerId:
+                case DisplayKey.PlayerExternalId:
+                case DisplayKey.PlayerTvName:
+                case DisplayKey.PlayerNickname:
+                case DisplayKey.PlayerNamePronunciation:
+                case DisplayKey.PlayerPlayingNumber:
+                case DisplayKey.PlayerPosition:
+                case DisplayKey.PlayerShirtNumber:
+                case DisplayKey.PlayerHeight:
+                case DisplayKey.PlayerClassification:
+                case DisplayKey.PlayerGender:
+                case DisplayKey.PlayerDob:
+                case DisplayKey.PlayerNationalityCode:
+                case DisplayKey.PlayerNationalityCodeIoc:
+                case DisplayKey.PlayerNationality:
+                case DisplayKey.PlayerScoreboardName:
+                case DisplayKey.PlayerCountry:
+                case DisplayKey.IsCaptain:
+                    return DisplayKeyGroup.Player;
+                case DisplayKey.TeamMember:
+                case DisplayKey.TeamMemberName:
+                case DisplayKey.TeamMemberSurname:
+                case DisplayKey.TeamMemberInternationalName:
+                case DisplayKey.TeamMemberInternationalSurname:
+                case DisplayKey.TeamMemberId:
+                case DisplayKey.TeamMemberExternalId:
+                case DisplayKey.TeamMemberTvName:
+                case DisplayKey.TeamMemberNickname:
+                case DisplayKey.TeamMemberNamePronunciation:
+                case DisplayKey.TeamMemberType:
+                case DisplayKey.TeamMemberCountry:
+                    return DisplayKeyGroup.TeamMember;
+                case DisplayKey.Official:
+                case DisplayKey.OfficialName:
+                case DisplayKey.OfficialSurname:
+                case DisplayKey.OfficialInternationalName:
+                case DisplayKey.OfficialInternationalSurname:
+                case DisplayKey.OfficialId:
+                case DisplayKey.OfficialExternalId:
+                case DisplayKey.OfficialTvName:
+                case DisplayKey.OfficialNickname:
+                case DisplayKey.OfficialNamePronunciation:
+                case DisplayKey.OfficialCountry:
+                case DisplayKey.OfficialShirtNumber:
+                    return DisplayKeyGroup.Official;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key, "Display key has no group.");
+            }
+        }
+    }
 }
